When the partner screen refreshes while already open, the couple ranking can be laid out as if the previous rows were still there, leaving the new rows out of place. A refreshed ranking should sit exactly where a freshly opened one does, so players can read it properly.

On every call, `init` empties `tran_self` and `tran_list` by calling `Destroy` on each child, then fills them again. Unity defers `Destroy` until the end of the frame, so the old rows are still children of `tran_list` while the new ones are added and `repositionNow` is set on the `UIGrid`. The grid probably does its layout in its own update, which can run in that same frame. In that case it arranges old and new rows together, and nothing asks for another layout once the old ones are gone.

Take a screen showing 10 couples that gets fresh data with 10 couples. Under the present lines `tran_list` has 20 children when `repositionNow` is set, so the new rows share the cells with 10 dying ones and end up shifted or with gaps. With the new lines the container is down to 0 before the fill, so the grid sees 10. On a first opening with an empty container both versions give the same result, which is why the fault only shows on a refresh.

I want each old row to leave its parent immediately and still be destroyed the normal way. `DestroyImmediate` would also empty the container, but Unity advises against it in play code, and the refresh may be running from a handler that still touches those objects. Delaying the layout by a frame would need a coroutine and would show unplaced rows for a moment. Detaching changes `childCount` during the loop, so the loop has to run from the last index down; counting upward would skip every second row. I also deactivate each row before detaching it, so it does not stay active at the scene root for the rest of the frame.

`tran_self` has the same leftover child during a refresh, so both containers go through one helper. A test should call `init` twice in one frame and check that `tran_list.childCount` equals `data.tops.Count` straight afterwards, including when the second list is shorter or empty. It should also check, a frame later, that the first ranking row has the same position as after a single opening.

@@ -24,10 +24,7 @@
 		lab_jifen.text = data.myJiFen.ToString();
 		lab_zan.text = data.myZan.ToString();
 
-		for (int i = 0; i < tran_self.childCount; i++)
-		{
-			Destroy(tran_self.GetChild(i).gameObject);
-		}
+		clearRows(tran_self);
 		MQianShouTopObj mine = data.qianshou;
 		if (mine != null && (mine.uid1 != 0 || mine.uid2 != 0))
 		{
@@ -53,15 +50,27 @@
 			but_fenShou.SetActive(false);
 		}
 
-		for (int i = 0; i < tran_list.childCount; i++)
-		{
-			Destroy(tran_list.GetChild(i).gameObject);
-		}
+		clearRows(tran_list);
 		for (int i = 0; i < data.tops.Count; i++)
 		{
 			addRow(data.tops[i], tran_list, "TopQianShouObj" + i);
 		}
 		tran_list.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	/// <summary>
+	/// Empties a row container at once. Destroy only takes effect at the end of the frame, so the
+	/// rows are detached first; otherwise the grid would still lay them out with the new ones.
+	/// </summary>
+	private void clearRows(Transform parent)
+	{
+		for (int i = parent.childCount - 1; i >= 0; i--)
+		{
+			GameObject row = parent.GetChild(i).gameObject;
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
 	}
 
 	private void addRow(MQianShouTopObj obj, Transform parent, string rowName)
